During the first-round tutorial each instruction is put up once and then sits there unchanged until the player acts. No further products are let on before the first scan, so a new player who overlooks the text sees a till where nothing happens and gets no second prompt.

Please have an unanswered instruction draw attention to itself: after about eight seconds without progress it should blink a few times, then again after each further wait. Time spent paused must not count. The wording stays as it is, and the timing should be adjustable, including switching the reminder off.

The tutorial waits for the player in two places. After the text for "{TUTORIAL_GRAB}" is set, a loop yields every frame while `spinner.SpinProduct` is null and `ProductsScanned` still equals `scannedAtStart`. Later, once the next instruction is up, a second loop yields while `ProductsScanned` equals `scannedAtStart`. Neither loop does anything except yield, so the text written before it is the only prompt the player ever gets. The class summary says the spawner goes on only after that first scan, which means that a player who misses the line faces a scene that looks stuck, with no time limit on it.

What is needed is a repeated nudge that belongs to the instruction currently on screen. I want it to reuse the text already there, because a separate hint would need new localized strings, and those live outside this class. Blinking the existing line says "read this" in any language. It also needs nothing from `InstructionTextRef` beyond `SetText`, which is already called here; toggling its game object or fading a colour would lean on members of `UITextRect` that I would first have to check.

The tempting alternative is a second coroutine that waits and blinks beside the sequence. It would have to be stopped on every change of instruction and again when `BeginTutorial` restarts things, and `StopCoroutine( "TutorialSequence" )` stops only the routine of that name. A missed stop would let an old blink write an outdated instruction over a new one. Advancing a plain timer from inside the two wait loops avoids that: when the loop ends, the reminder ends with it, and there is no second lifetime to manage.

The natural place to reset the timer is `_setText`, since every new instruction passes through it. I make it remember the text, zero the wait and clear the blinked-out state, then hand the actual writing to `_writeText`, which keeps the existing null check on `InstructionTextRef`. The blink itself must use `_writeText` directly; if it went through `_setText`, blanking the line would overwrite the remembered instruction with an empty string and restart the wait. The existing calls to `_setText` need no change.

Pausing needs care. The summary says that `GameLogicManager` hides `TutorialRootRef` while the game is paused, so `_updateReminder` returns early when that root is not active. I prefer that to relying on `Time.deltaTime` alone, because whether a pause also sets the time scale to zero is something I would have to check elsewhere. A pause in the middle of a blink simply freezes it, and it carries on from the same point when the root comes back.

With the defaults, `ReminderDelay` is 8, `ReminderBlinkTime` is 0.25 and `ReminderBlinkCount` is 3. Take a player who does nothing for ten seconds after the grab text appears. Under the present lines the text is the same at second 1 and at second 10, and nothing has happened between. Under the new ones it is steady until second 8, empty until about 8.25, back until 8.5, and so on through three blinks, ending visible at about 9.5. There the wait returns to zero, so the next round of blinking starts at about 17.5. The exact moments fall on whichever frame crosses each boundary.

A second case is a player who grabs the product at 8.1 seconds, while the line is blanked. The first loop ends, the next instruction goes through `_setText`, and it appears at once in full with its own eight seconds ahead of it. Had I kept the blanked state across instructions, the new text might have been treated as hidden already. A scan during a blanked moment is harmless too, since the second loop then ends and a later start writes fresh text before any reminder runs.

The settings are public fields, in the same manner as the two references above them, but with initial values. The scene code that adds this component at run time assigns only `TutorialRootRef` and `InstructionTextRef`, so it compiles unchanged and picks up the defaults. A `ReminderDelay` of zero or less leaves the text still, as it is today. A `ReminderBlinkTime` of zero makes the blinking period empty, so the wait restarts before the division by it is ever reached. The class summary should mention the reminder as well, because it describes the whole course of the tutorial.

A test should pin down that the text stays put before the delay, goes empty just after it, and is back to the same instruction once the blinks are over. It should also hide the root for longer than the delay and confirm that no blink follows immediately on its return, and grab a product while the line is blanked to confirm that the next instruction shows immediately. A last case with `ReminderDelay` at zero should see no change in the text however long the wait. Anything that reads the instruction after a long idle period may now find it briefly empty, which is the intended visible difference.

@@ -8,12 +8,23 @@
 /// it, and after that first scan stores HasShownTutorial and lets the spawner go on. While the
 /// game is paused GameLogicManager hides TutorialRootRef, and nothing is let on then. A round
 /// that ends first (ResetGame hides this object) leaves the key unset, so the next round shows
-/// the tutorial again.
+/// the tutorial again. An instruction that the player leaves unanswered for ReminderDelay seconds
+/// blinks a few times, and does so again after each further wait; paused time does not count.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
 	public Transform TutorialRootRef;
 	public UITextRect InstructionTextRef;
+	
+	// Seconds an instruction may go unanswered before it blinks. Zero or less turns this off.
+	public float ReminderDelay = 8f;
+	// Seconds the text stays out, and then back, in each blink.
+	public float ReminderBlinkTime = 0.25f;
+	public int ReminderBlinkCount = 3;
+	
+	string _instruction = string.Empty;
+	float _waitTime = 0f;
+	bool _isBlinkedOut = false;
 	
 	public void BeginTutorial()
 	{
@@ -45,6 +56,7 @@
 		UIProductSpinner spinner = GameLogicManager.Instance.SpinnerRef;
 		while( spinner.SpinProduct == null && ProfileManager.Instance.ProductsScanned == scannedAtStart )
 		{
+			_updateReminder();
 			yield return null;
 		}
 		
@@ -60,6 +72,7 @@
 		
 		while( ProfileManager.Instance.ProductsScanned == scannedAtStart )
 		{
+			_updateReminder();
 			yield return null;
 		}
 		
@@ -77,7 +90,42 @@
 		gameObject.SetActive( false );
 	}
 	
+	// Puts up a new instruction and starts its wait over.
 	void _setText( string text )
+	{
+		_instruction = text;
+		_waitTime = 0f;
+		_isBlinkedOut = false;
+		_writeText( text );
+	}
+	
+	// Called each frame that an instruction waits for the player.
+	void _updateReminder()
+	{
+		// The root is hidden while paused; the wait stands still then.
+		if( ReminderDelay <= 0f || !TutorialRootRef.gameObject.activeSelf )
+		{
+			return;
+		}
+		
+		_waitTime += Time.deltaTime;
+		float blinkTime = _waitTime - ReminderDelay;
+		if( blinkTime >= ReminderBlinkCount * ReminderBlinkTime * 2f )
+		{
+			_waitTime = 0f;
+			blinkTime = -ReminderDelay;
+		}
+		
+		// Each blink is out for its first half and back for its second.
+		bool blinkedOut = blinkTime >= 0f && Mathf.FloorToInt( blinkTime / ReminderBlinkTime ) % 2 == 0;
+		if( blinkedOut != _isBlinkedOut )
+		{
+			_isBlinkedOut = blinkedOut;
+			_writeText( blinkedOut ? string.Empty : _instruction );
+		}
+	}
+	
+	void _writeText( string text )
 	{
 		if( InstructionTextRef != null )
 		{
